When queued battle commands are executed, any command whose actor cannot be found in the battle model is silently thrown away. The caller gets no sign that it happened, and the command is gone for good. This matters most in connected battles, where a command may name an actor the local model does not have.

After an execution pass, callers should be able to find out which commands from that pass reached no actor, in order, and decide whether to queue them again. Only the latest pass counts, and disposing the manager forgets them. Which commands run, their order and the emptied queue must stay as they are.

The execution loop asks the model for the actor named by each command. If FindActor returns null and the model is a ConnectBattleModel, it tries FindPlayerActor as well. When both fail, or when the model is of another type and the first lookup fails, nothing happens for that command. The loop moves on and the later temp.Clear wipes the whole queue, so a command that ran and a command that found nobody look exactly the same afterwards. ExecuteCommand returns void, and its own summary says such commands are discarded rather than kept.

That is a real gap for whoever drives the battle. The connected battle controller calls ExecuteCommand with its model and carries on, and it has no way to learn that something was lost. An actor id that is wrong and one that simply has no actor yet both end in silence. I want the manager to remember what it could not deliver and let the caller ask for it, because only the caller can tell whether the command is still worth anything.

The tempting alternative is to leave unmatched commands in the queue so that they are retried by themselves. I decide against it. A command for an actor that never appears would then be tried on every call forever, and the queue would grow. Commands still waiting there would probably also go out again in the next packet for a connected battle, which still has to be checked before anyone requeues in that mode. Above all it would change what existing callers get today, since an old damage or heal command could suddenly land much later.

Making ExecuteCommand return the leftovers would also work at source level, but it ties the answer to the call site and makes every call produce a result that most callers ignore. A separate list, undeliveredCommands, next to the two existing ones fits the class better. It is created in the constructor and cleared in Dispose like its neighbours, and GetUndeliveredCommands hands out a copy. With a copy, a caller can pass the result to AddRange or hold on to it while the next pass resets the manager's own list.

Inside the loop I resolve the actor first and dispatch afterwards. Today the dispatch call stands twice, once for each lookup, and the unmatched case has no branch of its own. If the player lookup only fills in actor when the first lookup gives null, then a single check decides between controller.ExecuteCommand and recording the command. The order of the lookups and the arguments passed to the controller stay the same, so a command that runs today runs in the same way.

Take a queue of three commands for "a1", "p9" and "a2", where the model knows "a1" and "a2" only. Under the present lines the first and third are dispatched, the queue ends empty, and "p9" leaves no trace. Under the new lines the same two are dispatched and the queue ends empty, but GetUndeliveredCommands returns a list with the one "p9" command. If the model is a ConnectBattleModel whose FindPlayerActor does know "p9", all three are dispatched and the returned list is empty.

The list is reset at the start of each pass, inside the lock, so it never holds more than one pass's leftovers even if nobody reads it. A pass over an empty queue therefore also leaves it empty. If a controller throws halfway, temp.Clear is not reached, as today, and the next pass starts again from a clean list, so nothing is recorded twice. If a dispatched command leads to Dispose, both the queue and the leftovers are emptied and the loop ends at its next Count check.

A test should pin the three-command case with its order, the fallback to the player lookup, and the reset when a second pass matches everything. It should also check that changing the returned list does not affect a later call, that Dispose empties the leftovers, and that an unmatched command is not dispatched by the next pass unless the caller has added it again. The summary on ExecuteCommand and the comment about dropped commands need rewording too, since they should point to where the leftovers can be read.

@@ -24,6 +24,11 @@
         /// </summary>
         private List<BattleCommand> sendCommands;
         /// <summary>
+        /// Commands of the latest ExecuteCommand call whose actor was not found; they are never
+        /// run or sent from here.
+        /// </summary>
+        private List<BattleCommand> undeliveredCommands;
+        /// <summary>
         /// Reused for every packet: ConvertToPacket clears it and returns this same instance, so a
         /// caller that keeps an earlier result sees it overwritten by the next call.
         /// </summary>
@@ -37,6 +42,7 @@
         public BattleLogicManager () {
             commands = new List<BattleCommand>();
             sendCommands = new List<BattleCommand>();
+            undeliveredCommands = new List<BattleCommand>();
             commandPacket = new Dictionary<string, object>();
         }
         /// <summary>
@@ -45,6 +51,7 @@
         public void Dispose()
         {
             commands.Clear();
+            undeliveredCommands.Clear();
             sendCommands.Clear();
             commandPacket.Clear();
             // After this, the Run* methods throw until SetBattleModel supplies a model again.
@@ -436,26 +443,29 @@
             
             lock (temp) {
             
+                // Only the latest call is reported, so leftovers of the previous one go first.
+                undeliveredCommands.Clear ();
+
                 // Count is re-read on every pass, so commands appended to the list during the loop
                 // also run in this same call, before the clear.
                 for (int j = 0; j < temp.Count; j++) {
                 
                     // The actor is looked up in the model first; if it is not found and the model
                     // is a ConnectBattleModel, player actors are searched next. Commands whose
-                    // actor is found in neither place are dropped by the clear.
+                    // actor is found in neither place leave the queue with the clear, but are
+                    // remembered in undeliveredCommands.
                     Actor actor = _model.FindActor(temp[j].actorId);
+                    if (actor == null) {
+                        ConnectBattleModel cbModel = (_model as ConnectBattleModel);
+                        if (cbModel != null) {
+                            actor = cbModel.FindPlayerActor(temp[j].actorId);
+                        }
+                    }
+
                     if (actor != null) {
                         actor.controller.ExecuteCommand(temp[j].method, temp[j].param);
                     } else {
-                    	ConnectBattleModel cbModel = (_model as ConnectBattleModel);
-                    	if (cbModel != null)
-                    	{
-                    		actor = cbModel.FindPlayerActor(temp[j].actorId);
-                    		if (actor != null)
-                    		{
-                        		actor.controller.ExecuteCommand(temp[j].method, temp[j].param);
-                    		}
-                    	}
+                        undeliveredCommands.Add (temp[j]);
                     }
                 }
                 temp.Clear ();
@@ -463,11 +473,19 @@
         }
         
         /// <summary>
-        /// Public entry point; commands queued for actors that cannot be found are discarded rather
-        /// than kept for a later call.
+        /// Public entry point; commands queued for actors that cannot be found are not retried by a
+        /// later call, but GetUndeliveredCommands returns them until then.
         /// </summary>
         public void ExecuteCommand (BattleModel _model) {
             executeCommand (_model);
+        }
+
+        /// <summary>
+        /// Returns the commands of the latest ExecuteCommand call whose actor was not found, in
+        /// queue order. The list is a copy, so it can be passed to AddRange to try them again.
+        /// </summary>
+        public List<BattleCommand> GetUndeliveredCommands () {
+            return new List<BattleCommand>(undeliveredCommands);
         }
         
         public void SetBattleModel(BattleModel _battleModel) {
